Blood often fails to appear on surfaces that particles clearly hit. When several particles strike one tile in the same collision message, only the first hit counts, so a second face struck at that moment stays clean. Sloped faces also take blood only when the normal is almost exactly 45 degrees, and a tiny deviation leaves them bare. Every hit in a message should be able to leave its mark, and slopes within a few degrees of 45 should count as slopes. A spot must still never be painted twice, and each new decal must still count towards the achievement stats.

The collision handler fills a shared list with all collision events for the object that was hit, and then reads only index 0 from it. The comment beside that line says as much. Everything that follows depends on that one normal, so the rest of the list is fetched and thrown away.

This matters because one message can stand for several particles. If a burst wraps around the corner of a tile, some particles may hit the top while others hit the side. Whichever event comes first decides the result, and the other face gets nothing until a later message happens to begin with it.

The second cause is how slopes are recognised. The four diagonals are fixed vectors with components of 0.7071095, and each slope branch compares the event normal with one of them through Vector3 ==. That operator accepts a distance of only about 0.00001. The exact value of a unit diagonal's component is nearer 0.7071068, so part of that small allowance is already spent before the physics adds any error of its own.

A concrete case is a normal of (-0.7, 0.714, 0), which points up and to the left about 0.6 degrees away from the diagonal. Under the present lines it differs from LeftTop by roughly 0.007 in both x and y, so the comparison fails. It matches no other listed direction either, and nothing is painted. With the new lines the signs of x and y choose the upper left diagonal, the angle is well under the limit of 5 degrees, and BloodSlopeLeftTop is painted if the cell is free and both neighbours are open.

The other case is a message with two events whose normals are Vector3.up and Vector3.right, on a tile whose upper and right neighbours are open and which has no decals yet. Today only the up event is read, so one decal appears and the stat rises by one. With every event handled, the top and the right face both get a decal and the stat rises by two. That is the right count, since two decals really exist.

For the events I keep the tile lookup and the check that the tile can take blood where they are, ahead of the loop. They depend on the object and not on the event, so once per message is enough. The per-event work moves into its own method, PaintHit, which takes the target index and the event. Keeping the parameter name col lets the straight-face branches read just as they do now. I bound the loop with the count that GetCollisionEvents returns, so a message with no events simply paints nothing.

For the slopes I could keep four branches and swap each equality for a tolerant comparison. That would fix the symptom but leave four nearly identical blocks that differ only in a row offset, a column offset, a tile system and a brush. All four differences follow from two facts, whether the normal points left and whether it points up. So one method, PaintSlope, works those out from the signs and handles every diagonal, and the four vector fields are no longer needed.

The limit is an angle because that is how one thinks about a slope: 5 degrees either side of 45. It is wide enough to absorb numerical noise and slightly uneven colliders, and narrow enough that the 45-degree slope art should still look right. A normal such as (-0.5, 0.866, 0) sits 15 degrees from the diagonal and still paints nothing. I make it a constant and not a serialized field, because nothing here suggests that individual particle systems need different limits. The check assumes the physics delivers unit normals and not a zero vector, which is what a collision event should carry.

I leave the straight faces on exact comparison. Flat, axis-aligned faces probably yield clean normals, whereas a slope's components are irrational and always rounded. Accepting tilted normals as flat faces would also be a separate choice about how the decals look. The slope method is reached only once the straight comparisons have failed, so a normal that already matches a straight face keeps its branch. A normal a fraction of a degree off vertical is about 45 degrees from any diagonal and still paints nothing.

Handling more events makes repeated hits on the same face in one message likely. The guard for this is already there: each branch paints only if GetTileOrNull finds no decal in its system at that cell. Provided Paint stores the tile immediately, which is worth confirming, the second event on a face finds the first one's decal and does nothing. The stat call sits behind the same condition, so duplicates do not inflate it.

There is one interaction to keep in mind. Slopes on the left share a tile system with the flat left face, and the same holds on the right. If one message carries both a left normal and an upper left normal, the first to arrive takes the cell and the other is blocked. That is the rule today across separate messages, and I keep it. Events are handled in list order, so the one that decides the outcome today still goes first.

In the slope method I keep the order of the existing condition: the free-cell check first, then the vertical neighbour, then the horizontal one. Both neighbours must still be open, so a slope tucked against a solid tile stays clean. An exact diagonal that paints today gets the same brush in the same system as before, because the angle test accepts it easily.

Some comments need to follow. The header describes the first event as the one that counts, and the summary above the diagonals explains why near misses paint nothing; both would be wrong. The note about passing 255 speaks of every decal in this method, which stops being true once the slopes are painted in another one, so it should speak of the class.

A test in a small scene should pin down a few things. Two events on different open faces give two decals and two stat increments, and two events on the same face give one of each. Normals a degree or so off each of the four diagonals should paint the matching slope brush, since a swapped sign would show up there first. A normal 15 degrees off should paint nothing, and so should a slope whose vertical or horizontal neighbour is solid.

@@ -1,7 +1,7 @@
 /*
  * Paints blood decals onto tiles when the attached particle system's particles collide with an
  * object. The object's position is mapped to the nearest gameplay tile, falling back to the stairs
- * tile system, and only destructible or indestructible tiles take blood. The normal of the first
+ * tile system, and only destructible or indestructible tiles take blood. The normal of each
  * collision event selects one of four faces or four diagonals. A brush is painted into the
  * matching blood tile system when that cell has no decal there yet and the neighbouring cells on
  * the hit side are not solid. Each painted decal is counted in the achievement stats.
@@ -23,14 +23,11 @@
     private ParticleSystem particleSystem;
 
     /// <summary>
-    /// These are unit 45-degree diagonals. Normals are compared with Vector3 ==, which allows only
-    /// a tiny tolerance, so a normal that is not essentially one of the eight listed directions
-    /// paints nothing.
+    /// The largest angle in degrees between a slope normal and its 45-degree diagonal. Straight
+    /// faces are compared with Vector3 ==, which allows only a tiny tolerance, so a normal that is
+    /// neither straight nor this close to a diagonal paints nothing.
     /// </summary>
-    private static readonly Vector3 LeftTop = new Vector3(-0.7071095f, 0.7071095f);
-    private static readonly Vector3 LeftBottom = new Vector3(-0.7071095f, -0.7071095f);
-    private static readonly Vector3 RightTop = new Vector3(0.7071095f, 0.7071095f);
-    private static readonly Vector3 RightBottom = new Vector3(0.7071095f, -0.7071095f);
+    private const float MaxSlopeDeviation = 5f;
 
     private void OnParticleCollision(GameObject other)
     {
@@ -40,9 +37,16 @@
         if (!CanReceiveBlood(tileData))
             return;
 
-        particleSystem.GetCollisionEvents(other, CollisionEvents);
-        // Only the first collision event for this object is used.
-        var col = CollisionEvents[0];
+        // One message can cover several particles that hit different faces of this object.
+        int eventCount = particleSystem.GetCollisionEvents(other, CollisionEvents);
+        for (int i = 0; i < eventCount; i++)
+        {
+            PaintHit(target, CollisionEvents[i]);
+        }
+    }
+
+    private void PaintHit(TileIndex target, ParticleCollisionEvent col)
+    {
 
         // An up normal means the top face was hit, and the cell checked above is row - 1. The
         // decal is painted only when that cell is not solid, which means the face is exposed.
@@ -54,7 +58,7 @@
             if (TilesDetection.BloodUpTileSystem.GetTileOrNull(target) == null && !CanReceiveBlood(topTile))
             {
                 // The empty-cell check above stops decals stacking on a cell; 255 is passed to
-                // Paint for every decal in this method.
+                // Paint for every decal in this class.
                 BrushManager.BloodTop.Paint(TilesDetection.BloodUpTileSystem, target, 255);
                 AchievementStats.AddPaintedBlood();
             }
@@ -92,64 +96,37 @@
                 AchievementStats.AddPaintedBlood();
             }
         }
-        else if (col.normal == LeftTop)
+        else
         {
-            TileData topTile;
-            GetTile(new TileIndex(target.row - 1, target.column), out topTile);
+            PaintSlope(target, col.normal);
+        }
+    }
 
-            TileData leftTile;
-            GetTile(new TileIndex(target.row, target.column - 1), out leftTile);
+    private void PaintSlope(TileIndex target, Vector3 normal)
+    {
+        // The signs of the normal pick the nearest of the four diagonals.
+        bool left = normal.x < 0f;
+        bool top = normal.y > 0f;
+        if (Vector3.Angle(normal, new Vector3(left ? -1f : 1f, top ? 1f : -1f)) > MaxSlopeDeviation)
+            return;
 
-            // Diagonal left decals share the left blood system with the left face, so either one
-            // blocks the other on a cell. Both the vertical and the horizontal neighbour must be
-            // open.
-            if (TilesDetection.BloodLeftTileSystem.GetTileOrNull(target) == null && !CanReceiveBlood(topTile) && !CanReceiveBlood(leftTile))
-            {
-                BrushManager.BloodSlopeLeftTop.Paint(TilesDetection.BloodLeftTileSystem, target, 255);
-                AchievementStats.AddPaintedBlood();
-            }
-        }
-        else if (col.normal == LeftBottom)
+        TileData verticalTile;
+        GetTile(new TileIndex(top ? target.row - 1 : target.row + 1, target.column), out verticalTile);
+
+        TileData horizontalTile;
+        GetTile(new TileIndex(target.row, left ? target.column - 1 : target.column + 1), out horizontalTile);
+
+        // Diagonal decals share the left or right blood system with the straight face on that
+        // side, so either one blocks the other on a cell. Both the vertical and the horizontal
+        // neighbour must be open.
+        var bloodSystem = left ? TilesDetection.BloodLeftTileSystem : TilesDetection.BloodRightTileSystem;
+        if (bloodSystem.GetTileOrNull(target) == null && !CanReceiveBlood(verticalTile) && !CanReceiveBlood(horizontalTile))
         {
-            TileData bottomTile;
-            GetTile(new TileIndex(target.row + 1, target.column), out bottomTile);
-
-            TileData leftTile;
-            GetTile(new TileIndex(target.row, target.column - 1), out leftTile);
-
-            if (TilesDetection.BloodLeftTileSystem.GetTileOrNull(target) == null && !CanReceiveBlood(bottomTile) && !CanReceiveBlood(leftTile))
-            {
-                BrushManager.BloodSlopeLeftBottom.Paint(TilesDetection.BloodLeftTileSystem, target, 255);
-                AchievementStats.AddPaintedBlood();
-            }
-        }
-        else if (col.normal == RightTop)
-        {
-            TileData topTile;
-            GetTile(new TileIndex(target.row - 1, target.column), out topTile);
-
-            TileData rightTile;
-            GetTile(new TileIndex(target.row, target.column + 1), out rightTile);
-
-            if (TilesDetection.BloodRightTileSystem.GetTileOrNull(target) == null && !CanReceiveBlood(topTile) && !CanReceiveBlood(rightTile))
-            {
-                BrushManager.BloodSlopeRightTop.Paint(TilesDetection.BloodRightTileSystem, target, 255);
-                AchievementStats.AddPaintedBlood();
-            }
-        }
-        else if (col.normal == RightBottom)
-        {
-            TileData bottomTile;
-            GetTile(new TileIndex(target.row + 1, target.column), out bottomTile);
-
-            TileData rightTile;
-            GetTile(new TileIndex(target.row, target.column + 1), out rightTile);
-
-            if (TilesDetection.BloodRightTileSystem.GetTileOrNull(target) == null && !CanReceiveBlood(bottomTile) && !CanReceiveBlood(rightTile))
-            {
-                BrushManager.BloodSlopeRightBottom.Paint(TilesDetection.BloodRightTileSystem, target, 255);
-                AchievementStats.AddPaintedBlood();
-            }
+            var brush = left
+                ? (top ? BrushManager.BloodSlopeLeftTop : BrushManager.BloodSlopeLeftBottom)
+                : (top ? BrushManager.BloodSlopeRightTop : BrushManager.BloodSlopeRightBottom);
+            brush.Paint(bloodSystem, target, 255);
+            AchievementStats.AddPaintedBlood();
         }
     }
 
